In OdometerDigit, ForeColor and BackColor2 both follow the owning control's color while their own value is empty, yet each getter spells out that whole rule for itself in nested if/else blocks, including the exception for reading defaults. Anyone adjusting the rule has to find and change both copies, and a slip in one would make the two colors behave differently. The rule should be stated once, with both properties relying on it and the header comment saying so. This is a pure cleanup: both properties must return exactly what they return today in every case.

The ForeColor and BackColor2 getters make the same decision in the same shape. If GettingDefault is true, they return the raw field. Otherwise, if the field equals Color.Empty and ControlBase is not null, they return the control's color, and in every remaining case they return the raw field again. The only real differences are which field is tested and which control color stands in for it: ControlBase.ForeColor for one and ControlBase.BackColor for the other.

The cause of the awkwardness is that one question, whether this property is currently following the control, has no name in the class. It is spread over two levels of branching, and the raw field is returned from two separate branches of each getter. The comment in BackColor2 even says it is the same inheritance rule as ForeColor, which is a reader's hint standing in for shared code. If someone later changes when inheritance applies, nothing forces the two getters to move together.

I want to pull out just the question and leave the answer in each getter. A small private method, FollowsControl, takes the stored color and says whether the control's color should be used. Each getter then becomes one conditional expression that picks between its own control color and its own field. That keeps the part that differs visible where it matters, and the explanation about reading defaults sits beside the single condition it describes.

The other obvious shape is a method that takes both the stored color and the control's color and returns the final one. I am rejecting it because arguments are evaluated before the call, so ControlBase.ForeColor would be read even when ControlBase is null, and a sub-object without an owner would throw a NullReferenceException where today it simply returns its field. A delegate would avoid that, but it is too much machinery for two getters. Moving the rule up into SubClassBase is also possible, but it is probably shared by classes that have nothing to do with colors, so I am keeping the method private here.

Order of evaluation deserves care. Today GettingDefault is checked first, then the field, and ControlBase is only consulted once the field is known to be empty. Writing the three tests in that order with short-circuiting && keeps this exactly, and the control's color is still read only after the null check has passed. The meaning of empty does not shift either: the comparison is still against Color.Empty, so an explicit Color.Transparent counts as a chosen color and is returned as it is.

Two concrete inputs show the equivalence. With an empty ForeColor field, GettingDefault false and a control whose ForeColor is Color.Black, the present getter goes through the else branch and returns Color.Black; under the new lines FollowsControl is true and the getter returns Color.Black. With the same field and control but GettingDefault true, the present getter returns the raw field, Color.Empty; FollowsControl is then false on its first test and the getter again returns Color.Empty. BackColor2 holding Color.Red gives Color.Red both ways, whatever the control's BackColor is.

These cases matter in practice, because the odometer assigns Color.Empty to both Digits.ForeColor and Digits.BackColor2, and the digits editor reads digits.BackColor2 to fill its color picker. OdometerTenths also derives from this class, so it picks up the same getters. None of that code needs to change, since the property names, types and results all stay put. The setters probably compare through these getters to detect real changes, which is one more reason to keep the returned values identical. The header comment already describes the inheritance, so it should also point to where the rule now lives.

A test should pin the whole table for both properties: an explicit color, an empty field with an owning control, an empty field with no control, and an empty field while defaults are being read. The no-control case is the most valuable, because it is the one a careless version of this cleanup would break. Giving the control different ForeColor and BackColor values would also catch the two getters being crossed.

@@ -4,7 +4,8 @@
  * back colors, and OdometerDigits adds Count and BorderColor. Every setter first passes the value
  * to PropertyUpdateDefault. It then stores the value and calls DoPropertyChange only when the
  * value differs from what the getter currently returns, so listeners hear of real changes only.
- * ForeColor and BackColor2 follow the owning ControlBase while their field is Color.Empty. Each
+ * ForeColor and BackColor2 follow the owning ControlBase while their field is Color.Empty; the
+ * rule for both is in FollowsControl. Each
  * private ShouldSerializeX and ResetX pair follows the Windows Forms designer naming convention
  * and delegates to a base helper keyed by the property's name string.
  */
@@ -41,6 +42,13 @@
             base.SetDefaults();
         }
 
+        // True when an empty color field stands for the control's own color. While GettingDefault is
+        // set this is false, so a read of the default sees Color.Empty rather than that color.
+        private bool FollowsControl(Color color)
+        {
+            return (GettingDefault == false) && (color == Color.Empty) && (ControlBase != null);
+        }
+
         #region Properties
 
         /// <summary>
@@ -62,25 +70,7 @@
         {
             get
             {
-                // While GettingDefault is set, the raw field is returned, so a read of the default
-                // sees Color.Empty rather than the control's color.
-                if (GettingDefault == true)
-                {
-                    return m_ForeColor;
-                }
-                else
-                {
-                    // An empty field means inherit: with an empty field and a black control, the
-                    // result is black.
-                    if ((m_ForeColor == Color.Empty) && (ControlBase != null))
-                    {
-                        return ControlBase.ForeColor;
-                    }
-                    else
-                    {
-                        return m_ForeColor;
-                    }
-                }
+                return FollowsControl(m_ForeColor) ? ControlBase.ForeColor : m_ForeColor;
             }
             set
             {
@@ -167,23 +157,7 @@
         {
             get
             {
-                if (GettingDefault == true)
-                {
-                    return m_BackColor2;
-                }
-                else
-                {
-                    // This is the same inheritance rule as ForeColor, but it falls back to the
-                    // control's BackColor.
-                    if ((m_BackColor2 == Color.Empty) && (ControlBase != null))
-                    {
-                        return ControlBase.BackColor;
-                    }
-                    else
-                    {
-                        return m_BackColor2;
-                    }
-                }
+                return FollowsControl(m_BackColor2) ? ControlBase.BackColor : m_BackColor2;
             }
             set
             {
